When either performance report comes back as null, the caller has no way to learn why. The report library hands back a status text, but both the summary and the drill-down throw it away. The drill-down also accepts a status that says more than OK, and that extra text is lost too.

After either call, let the caller read what the last run reported: empty for a plain OK, the library's own status otherwise, a clear wording when no status came back, and the exception's message when the run failed with one. Returned tables, nulls and exception reporting must stay as they are.

Both methods pass a local strResult by reference to the report library and use it only to decide between returning the table and returning null. Once that decision is made the text goes out of scope. A caller that receives null therefore cannot tell a refusal by the library from an exception. The only thing it can show a user is that there is no report, although a reason was in hand a moment earlier.

The two checks make this worse in different ways. The summary demands that the trimmed status be exactly OK, so a status with anything after OK turns into null. The drill-down looks only at the first two characters, so the same status passes and the table is returned, but the remark that came with it disappears. For the same filters, then, a user could plausibly see an empty summary and a filled drill-down, with nothing on either side to explain the mismatch.

Making the two checks agree is tempting, but I leave them alone. The header comment describes the difference openly, and I cannot tell from here whether the library ever sends a longer status for the summary or what it would mean there. Changing which tables come back is a different decision. What is clearly missing is the explanation, and that can be supplied without touching a single return value.

I considered handing the text back through an out parameter or a result object. Either one would change signatures that other code probably calls, or would force a second pair of methods next to the first. A read-only ReportMessage property on the same object is compatible: existing callers compile and behave as before, and a caller that wants the reason reads it after the call. The cost is that the value belongs to the last run on that instance, so the property comment says so, and each method clears it on entry so that text from an earlier run cannot leak into a later one.

The meaning of the property should be simple. A status that trims to exactly OK gives an empty string, because there is nothing to tell. Any other status is kept whole, trimmed, including one that starts with OK. I do not cut off the leading OK, because I don't know what separator the library would put after it, and a fragment starting with a stray colon would be worse than the full text. Null from the method still means failure; the message explains the outcome and does not replace that signal.

A missing status needs its own wording. In the summary, an empty status is simply not equal to OK, so null is returned without any exception. In the drill-down, Substring(0, 2) on an empty string throws, and the catch block returns null. If I copied the exception's message there, the caller would read something about index and length, which says nothing about the report. If I copied the empty status in the summary, null would come with an empty message, which looks like success. So a small helper, DescribeStatus, turns a null or blank status into a fixed sentence for both methods.

Timing matters for the exception path. I set the message straight after the library call and before the status check. When the check itself throws, because the status is null or shorter than two characters, the message is already meaningful, and the catch block leaves it alone. When the library call throws, the message is still empty from the start of the method, and only then does the catch block take ex.Message. The same test in both catch blocks covers every case without an extra flag.

In the catch blocks I fill the message before calling DALException.SendException. I don't know whether that call can itself throw; if it does, the reason should already be in place. The exception is still sent exactly as it is now, including the one raised by a too-short status in the drill-down, since somebody may be relying on seeing it.

Take a status of "OK 2 families skipped". Under the present lines the summary returns null and the drill-down returns its table, and the text is gone in both cases. Under the new lines the returns are the same, and ReportMessage holds "OK 2 families skipped" after either call. With an empty status, both methods return null today and will keep doing so, but ReportMessage now reads "The report library returned no status." With a plain " OK " both return the table and the message is empty.

A test should pin down those three statuses for both methods, plus a one-character status such as "X", which makes the drill-down throw and should leave "X" as the message. It should also cover a library call that throws, where the exception's message is expected, and two runs on one instance, a refused one followed by a good one, where the message must end up empty. Since the library object is created inside the methods, such a test probably needs a prepared database or a substitute assembly.

One thing remains to be checked outside this class. The report screens probably reach it through another layer that creates the object and returns only the table. If so, that layer has to pass the message on before a user sees any benefit. That can follow separately, because nothing breaks while the property goes unread.

@@ -3,7 +3,8 @@
  * code range through the shared report library. The two methods check the library status in
  * different ways. The summary needs the status to trim to exactly OK, while the zoom accepts any
  * status that starts with OK. Both return null on failure and after an exception, which is first
- * reported through DALException.
+ * reported through DALException. ReportMessage tells the caller what the last run reported, so
+ * that a null table, or a zoom accepted with more than a plain OK, can be explained.
  */
 using System;
 using System.Data;
@@ -18,6 +19,23 @@
             : base(vCurrUserObj)
         {
         }
+        private const string NoStatusText = "The report library returned no status.";
+
+        private string reportMessage = "";
+
+        #region PublicProperties
+
+        /// <summary>
+        /// What the last summary or zoom run on this object reported. Empty before the first run
+        /// and after a plain OK. Otherwise the trimmed library status, a fixed text when the
+        /// library gave no status, or the exception message when the library call failed.
+        /// A null table still is the sign of failure: a zoom can return rows and a message.
+        /// </summary>
+        public string ReportMessage
+        {
+            get { return reportMessage; }
+        }
+        #endregion
         #region PublicMethods
 
         /// <summary>
@@ -27,6 +45,7 @@
         public DataTable GetDataForDpperformence(ReportDpperformenceParamSC vReportDpperformenceParamSC)
         {
             string strResult = "";
+            reportMessage = "";
 
             try
             {
@@ -43,6 +62,8 @@
                      vReportDpperformenceParamSC.CTOFAMILYCODE,
                      ref strResult, false);
 
+                reportMessage = DescribeStatus(strResult);
+
                 if (strResult.Trim() != "OK")
                 {
                     return null;
@@ -52,6 +73,12 @@
             }
             catch (Exception ex)
             {
+                // Still empty only when no status was reached; a status says more than the exception.
+                if (reportMessage.Length == 0)
+                {
+                    reportMessage = ex.Message;
+                }
+
                 DALException.SendException(ex);
                 return null;
             }
@@ -63,6 +90,7 @@
         public DataTable GetDataForDpperformenceZoom(ReportDpperformenceParamSC vReportDpperformenceParamSC)
         {
             string strResult = "";
+            reportMessage = "";
 
             try
             {
@@ -80,9 +108,12 @@
                       vReportDpperformenceParamSC.coption,
                      ref strResult, true);
 
+                // Set before the check below, which can throw on a short or missing status.
+                reportMessage = DescribeStatus(strResult);
+
                 // Prefix check: a status such as "OK" followed by more text is accepted here but
                 // would fail the summary's exact check. Empty or null status throws and is caught,
-                // so the method returns null.
+                // so the method returns null. The full status stays readable in ReportMessage.
                 if (strResult.Trim().Substring(0, 2) != "OK")
                 {
                     return null;
@@ -92,10 +123,33 @@
             }
             catch (Exception ex)
             {
+                // Still empty only when no status was reached; a status says more than the exception.
+                if (reportMessage.Length == 0)
+                {
+                    reportMessage = ex.Message;
+                }
+
                 DALException.SendException(ex);
                 return null;
             }
         }
         #endregion
+        #region PrivateMethods
+
+        /// <summary>
+        /// Text for ReportMessage: empty for a plain OK, a fixed text for a null or blank status,
+        /// and the whole trimmed status for anything else, even when it starts with OK.
+        /// </summary>
+        private static string DescribeStatus(string vStatus)
+        {
+            if (vStatus == null || vStatus.Trim().Length == 0)
+            {
+                return NoStatusText;
+            }
+
+            string strStatus = vStatus.Trim();
+            return strStatus == "OK" ? "" : strStatus;
+        }
+        #endregion
     }
 }
